The test file server can only answer closed byte ranges such as bytes=0-3071999. A request like bytes=6144000- is ignored and gets the whole file, so no test can check how the downloader resumes or finishes a file with an open-ended range. Tests should be able to ask for a server that answers such ranges from the start byte to the end of the file, as real servers do, while existing tests keep today's behaviour.

Right now `Answer` matches the Range header against `bytes=(\d+)-(\d+)`, so only a range with both a start and an end counts. A header like bytes=100- does not match. With `acceptRanges` set, the response still carries Accept-Ranges: bytes, but status stays 200, `start` and `end` keep their defaults and the whole file is sent. The request is also not counted in `rangedRequests`, and `OnRange` does not fire. The comment above the match states this limit plainly. It means the helper cannot stand in for a server that honours the common open-ended form used to resume or fetch a tail.

I could just relax the pattern for every server. The trouble is that the existing tests pin down exact counts, for example `RangedRequests` equal to the printed segment count minus one. If the downloader sends an open range anywhere today, those counts and bodies would quietly change. So I add a constructor option `openRanges` at the end of the parameter list, defaulting to false. Calls like `new FileServer(Data, true, true)` still compile and behave exactly as before. When the option is set, the pattern becomes `bytes=(\d+)-(\d*)`. When it is not, the old closed-range pattern is kept unchanged. Because `\d*` is greedy, a closed range still captures its full end, so closed requests are served the same way under both patterns.

The second place is where `end` is taken from the match. An empty second group cannot go through `int.Parse`. So the parse and the clamp only run when the group has digits. Otherwise `end` keeps its default of the last byte. The 416 check on `start` stays ahead of this, so bytes=9999999- on a short file still gets 416 with no body. Without `acceptRanges`, a matching open range is counted and triggers `OnRange`, then gets the whole file with 200. That follows the existing rule that counting happens before `acceptRanges` is checked. Both comments that describe the pattern and the clamp need rewording so they mention open ranges.

Take 7168000 bytes with `acceptRanges` and the header bytes=6144000-. Today the regex fails: the response is 200 with all 7168000 bytes, and `RangedRequests` stays 0. With `openRanges` set, the match succeeds with an empty end. The response is 206 with Content-Range bytes 6144000-7167999/7168000 and a body of 1024000 bytes, and `RangedRequests` becomes 1. With the same header and `openRanges` left false, the result is byte for byte today's.

A test using this should check three things: that a download forced into an open final range ends with the right file, that the count includes the open request, and that an open range whose start is past the data gets 416.

@@ -26,15 +26,20 @@
         private readonly bool acceptRanges;
         private readonly bool asProxy;
         /// <summary>
+        /// Whether a range without an end, such as bytes=100-, is served up to the last byte.
+        /// </summary>
+        private readonly bool openRanges;
+        /// <summary>
         /// This is updated with Interlocked because several pool threads answer requests at once.
         /// </summary>
         private int rangedRequests;
 
-        internal FileServer(byte[] data, bool acceptRanges, bool asProxy = false)
+        internal FileServer(byte[] data, bool acceptRanges, bool asProxy = false, bool openRanges = false)
         {
             this.data = data;
             this.acceptRanges = acceptRanges;
             this.asProxy = asProxy;
+            this.openRanges = openRanges;
             this.Port = FreePort();
             // A proxy is sent absolute URLs whose host is not its own, which only '*' accepts.
             this.listener.Prefixes.Add(string.Format("http://{0}:{1}/", asProxy ? "*" : "127.0.0.1", this.Port));
@@ -124,9 +129,11 @@
                 }
 
                 int start = 0, end = this.data.Length - 1;
-                // Only a closed range such as bytes=0-3071999 matches. An open range like
-                // bytes=100- does not match, so the whole file is sent.
-                Match range = Regex.Match(context.Request.Headers["Range"] ?? string.Empty, @"bytes=(\d+)-(\d+)");
+                // A closed range such as bytes=0-3071999 always matches. An open range like
+                // bytes=100- matches only when openRanges is set; otherwise it does not match,
+                // so the whole file is sent.
+                string pattern = this.openRanges ? @"bytes=(\d+)-(\d*)" : @"bytes=(\d+)-(\d+)";
+                Match range = Regex.Match(context.Request.Headers["Range"] ?? string.Empty, pattern);
                 if (range.Success)
                 {
                     // The count and OnRange run for any matching Range header before acceptRanges
@@ -151,7 +158,13 @@
 
                         // The end is clamped to the last byte. For 7168000 bytes,
                         // bytes=6144000-9215999 becomes 6144000-7167999, a body of 1024000 bytes.
-                        end = Math.Min(int.Parse(range.Groups[2].Value), end);
+                        // An open range keeps the last byte as its end, so bytes=6144000- gives
+                        // the same body.
+                        if (range.Groups[2].Length > 0)
+                        {
+                            end = Math.Min(int.Parse(range.Groups[2].Value), end);
+                        }
+
                         response.StatusCode = 206;
                         response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, end, this.data.Length));
                     }
